Loading the recovery wizard's header store is fragile. An extra space among a record's header or footer bytes, or a blank line in the file, makes the whole load fail, and a truncated record ends in a bare index error. Harmless spacing and blank lines should be accepted. A record with missing fields or no header bytes should still stop the load, with an error saying which line is wrong.

Deserialize_Headers_Information splits the header and footer fields on single spaces and passes every token to Convert.ToByte. With a header field of "255 216  255", Split(' ') yields "255", "216", "" and "255", and the empty token raises a FormatException. The loop has no handler for it, so one stray space loses the whole list. The footer has the same weakness, because only an exactly empty field is mapped to null: a footer of " " splits into two empty tokens and throws.

Both fields hold the same kind of data, so I want one private helper, ParseBytes, that splits with StringSplitOptions.RemoveEmptyEntries and returns null when no tokens remain. The header above then gives 255, 216, 255, and a footer of " " gives null, just as an empty footer already does. Fields with single spaces produce the same bytes as before. The helper still uses Convert.ToByte, so a token such as "300" or "xx" keeps failing with the exception it raises today. Collapsing double spaces with string replacement would be clumsier and would still need separate care for leading and trailing spaces.

Tolerant splitting must not let a record without header bytes slip through. Today an empty header field throws, though only by accident of the empty token. With the helper it would become null, and FileHeaderSearcher passes headerObj.header to its comparison, so a null there would probably fail much later. I therefore check for null in the loop and throw a FormatException, which is the type an empty header already produces. Skipping such a record quietly is tempting, but FileExtensionManager uses the size of its collection as the index of a new type, so a dropped record could probably lead to a duplicate index. Stopping with a line number is safer.

The field count needs the same treatment. A line that gives only four fields currently fails on components[4] with an IndexOutOfRangeException, which says nothing about the file. Checking the length first turns that into a FormatException naming the line. This is a change of exception type that a caller could notice, but it puts both kinds of incomplete record under one type. Blank lines carry no record at all, so they are skipped before HeaderDecoder sees them. The counter still advances for them, so the reported number matches what a text editor shows.

Tests should pin down that doubled, leading and trailing spaces give the same bytes as clean spacing, that empty and space-only footers both give null, and that a blank line between two records leaves both in the list in order. They should also check that an empty header and a record with five fields each throw a FormatException with the right line number, including when a blank line comes before the bad record. The reader is closed in the finally block, so the new exceptions do not leave the file open.

@@ -72,9 +72,21 @@
 		}
 
 		/// <summary>
+		/// Converts space-separated decimals to bytes, ignoring extra spaces. Gives null when the
+		/// field holds no values.
+		/// </summary>
+		private static byte[] ParseBytes(string field)
+		{
+			string[] tokens = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return tokens.Length == 0 ? null : Array.ConvertAll(tokens, Convert.ToByte);
+		}
+
+		/// <summary>
 		/// Reads the raw recovery wizard's header store, one Base64 line per type holding
 		/// index~offset~ext~desc~header~footer with the bytes as space-separated decimals; an empty
-		/// footer gives null.
+		/// footer gives null. Blank lines are skipped. A record with missing fields or without
+		/// header bytes throws a FormatException that names its line.
 		/// </summary>
 		public List<HeadersStorageManager> Deserialize_Headers_Information()
 		{
@@ -85,19 +97,35 @@
 			StreamReader reader = new StreamReader(RawRecoveryWizard.RecoveryWizard.header_storage_manager_file);
 
 			string line;
+			int lineNumber = 0;
 			try
 			{
 				while ((line = reader.ReadLine()) != null)
 				{
-					// Each line is decoded before splitting and must give at least six '~' fields,
-					// or the indexing below throws.
+					lineNumber++;
+
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					// Each line is decoded before splitting and must give at least six '~' fields.
 					string[] components = decoder.HeaderDecoder(line).Split('~');
-					// Field 4 is split on single spaces, so an empty header or a doubled space
-					// gives an empty token that Convert.ToByte rejects with a FormatException.
-					// Only field 5 maps empty to null, and software is always null for records
-					// read here.
+					if (components.Length < 6)
+					{
+						throw new FormatException("Header store line " + lineNumber + " has fewer than six fields.");
+					}
+
+					// A type cannot be recognized without header bytes; only the footer is optional.
+					byte[] headerBytes = ParseBytes(components[4]);
+					if (headerBytes == null)
+					{
+						throw new FormatException("Header store line " + lineNumber + " has no header bytes.");
+					}
+
+					// Software is always null for records read here.
 					result.Add(new HeadersStorageManager(Convert.ToInt32(components[0]), Convert.ToInt32(components[1]), components[2], components[3].ToCharArray(),
-						Array.ConvertAll(components[4].Split(' '), Convert.ToByte), components[5] == string.Empty ? null : Array.ConvertAll(components[5].Split(' '), Convert.ToByte), null));
+						headerBytes, ParseBytes(components[5]), null));
 				}
 			}
 			finally
